The radar marker for a fired shell has no outer limit. Its distance from the crosshair centre grows with the shell's distance from the player's tank without bound, so a shell that travels far is drawn past the edge of the radar and disappears from view. The bearing is also measured by turning the tank toward the shell every frame and then turning it back. Markers for out-of-range shells should stay pinned, visibly smaller, on the radar's rim, and the limit should be configurable or switchable off. The bearing should be worked out without touching the tank.

Each frame, `Update` takes the 3D distance from the tank to the shell as `disMap` and scales it by a fixed 0.625 into `length`. It turns that into `xPos` and `yPos` with the sine and cosine of `theAngle`, and writes them as an offset from `centerPos`, the local position of "ZhunXin" under the marker parent. Nothing caps `length`. A shell that is 16 away gives a length of 10, as the existing comment says. A shell that flies 200 away gives 125, and the marker is placed 125 units from the centre, almost certainly outside whatever radar graphic sits under "Points". For the three seconds the marker lives, a shell that misses and keeps flying is simply off the map.

The second weakness is how `theAngle` is found. The code saves the tank's rotation, calls `LookAt` on the tank's transform toward the shell, reads `eulerAngles.y`, and writes the saved rotation back. The comment says the visible heading does not change, and within one frame that is true. Still, every live shell writes to the player's tank transform twice per frame. That probably triggers transform change handling for everything parented to the tank, and it can interact badly with a Rigidbody on the tank. It also depends on script execution order being harmless. The operation is meant to be read-only, but it mutates shared state.

Both problems sit in the same few lines, and both concern where the marker lands. That makes this one job: rework marker placement so it reads the bearing without side effects and respects a radar radius.

For the bearing, I can reproduce what `LookAt` computed without calling it. With the default world-up vector, the yaw `LookAt` gives is the angle of the horizontal direction to the target, measured from +z toward +x. That is `Atan2(dx, dz)` in degrees. A small `BearingToShell` method will flatten `mTransform.position - MyTankTransform_.position` onto the horizontal plane and return that angle. `yOldAngle` still comes from the tank's `eulerAngles.y`, and `theAngle` is still their difference, so for a tank on level ground the result matches today's.

I did consider taking the shell's position into the tank's local frame with `InverseTransformDirection` and reading the angle there. That folds the tank's pitch and roll into the bearing, so on a slope the marker would shift compared with the current behaviour. The present code compares world yaws only, and I want to keep that meaning. So the flat world direction is the faithful choice.

One case needs care. If the shell is directly above or below the tank, the flat direction is zero and has no angle. `Atan2(0, 0)` returns 0, which would become a bearing of "world north" minus the tank yaw, and that is arbitrary. I treat that case, a squared flat length under 0.0001, by returning the tank's own yaw, so `theAngle` is 0 and the marker sits straight above the centre, dead ahead. `length` still comes from the full 3D distance, as it does now, so a shell 5 units overhead gets a length of 3.125 straight up.

The angle range changes slightly. `Atan2` yields -180 to 180, while `eulerAngles.y` was 0 to 360. The difference can now be as low as about -540, but only its sine and cosine are used, so no wrapping is needed. The existing example (tank yaw 350, bearing 30, difference -320, same as 40) still holds, and I extend that comment with a negative bearing case. Take a tank yaw of 10 and a shell bearing of -170. The difference is -180. The sine is 0 and the cosine is -1, which puts the marker straight below the centre, exactly behind the tank, as it should be.

For the range, I add a public `radarRadius` measured in the marker parent's local units. After `length` is computed, if `radarRadius` is positive and `length` exceeds it, `length` is clamped to the radius and a new `onRadarEdge` flag is set. A value of zero or less disables the clamp, so a scene that wants the old unbounded behaviour can get it from the inspector. The fixed 0.625 also becomes a public `mapScale` with that same default. The radius only makes sense relative to that scale, and someone tuning one will want to tune the other. With defaults in place, the placement arithmetic is identical for in-range shells.

A pinned marker should not look like a shell exactly at the rim distance, so it is drawn smaller. Start currently sets the marker's `localScale` to (4, 4, 1) literally. I keep that value in a `markerScale` field, and a helper applies either it or the x and y scaled by a public `edgeMarkerScale` (default 0.6), with z left unchanged. The helper runs each frame inside the existing `pointTransform != null` check, next to the position write. A shell that turns back into range therefore gets its full size back. Because it sits inside the null check, it never touches a marker already destroyed by the timeout or the collision handler.

Here are two concrete cases with the defaults. At a distance of 16 and a bearing difference of 90, `length` is 10. That is well under 50, so `onRadarEdge` is false, the marker sits at `centerPos` plus (10, 0), and its scale is (4, 4, 1), the same as today. At a distance of 100 and a difference of 0, today's code gives a length of 62.5 and places the marker 62.5 units above centre. With the new lines, the length is clamped to 50, the marker sits 50 units above centre, and its scale becomes (2.4, 2.4, 1).

The default radius of 50 is a guess at the radar's size in marker units. Existing prefab and scene instances will pick it up as a newly serialized field, so it probably needs checking against the actual radar sprite and then setting per scene. The one caller that builds a shell only assigns `enemyPoint`, which keeps its name and type. Every new field has a default, so that construction still compiles and behaves as described. `OnCollisionEnter` and the three-second timeout are untouched, because the marker's lifetime is not part of this job.

Besides `Update`, a few other places need changes. Start must set `markerScale` and reset `onRadarEdge` before the marker is first scaled. The header comment must mention the rim behaviour. The comment that claimed the tank is briefly turned has to go, since it would now be false. The placement comment gets a clamped example alongside the existing one.

A test should pin down a few things. The tank's rotation must be bit-for-bit unchanged across an `Update`. The marker for a shell 16 away at 90 degrees must land 10 units right of centre at full scale. A shell 100 straight ahead must land exactly `radarRadius` above centre at the reduced scale, and return to full scale once it is back inside the radius. A `radarRadius` of 0 must reproduce the unclamped 62.5 placement. A shell directly overhead must put the marker straight above centre, with no NaN in its position.

@@ -1,14 +1,22 @@
 /*
  * Drives a fired shell: it plays its sound on spawn, creates a marker under the "Points" object,
  * and each frame places that marker around the "ZhunXin" position by the shell's distance and
- * bearing from the "MyTank" object. The marker is removed after three seconds or on impact. On
- * impact the shell also hides, stops colliding and is destroyed three seconds later.
+ * bearing from the "MyTank" object; a shell beyond the radar's range is pinned, shrunk, to the
+ * radar's rim. The marker is removed after three seconds or on impact. On impact the shell also
+ * hides, stops colliding and is destroyed three seconds later.
  */
 using UnityEngine;
 
 public class MyBulllet : MonoBehaviour {
 
 	public GameObject enemyPoint;
+	
+	// Marker units per unit of distance between the tank and the shell.
+	public float mapScale = 0.625f;
+	// Farthest a marker may sit from the radar center, in marker units; zero or less means no limit.
+	public float radarRadius = 50.0f;
+	// Size factor for a marker pinned to the radar rim.
+	public float edgeMarkerScale = 0.6f;
 	
 	private float volumn1;
 	private Transform mTransform;
@@ -22,6 +30,8 @@
 	private float theAngle;
 	private float yTarget,yOldAngle;
 	private float timeToDestoryMapPoint;
+	private Vector3 markerScale;
+	private bool onRadarEdge;
 	
 	private AudioSource moveMusic;
 /*发射出的子弹类*/
@@ -43,7 +53,9 @@
 		pointTransform = Instantiate(enemyPoint).transform;
 		
 		pointTransform.parent = GameObject.Find("Points").transform;
-	    pointTransform.localScale = new Vector3(4.0f,4.0f,1);
+		markerScale = new Vector3(4.0f,4.0f,1);
+		onRadarEdge = false;
+	    pointTransform.localScale = markerScale;
 		
 		timeToDestoryMapPoint = 0.0f;
 		
@@ -57,26 +69,30 @@
 		disMap = Vector3.Distance(MyTankTransform_.position,mTransform.position);
 		
 		//动态计算那条直线的长度
-		length = disMap * 0.625f;
+		length = disMap * mapScale;
+		
+		// A marker farther out than radarRadius would be drawn off the radar, so it is pinned to
+		// the rim instead. A radarRadius of zero or less leaves the distance unlimited.
+		onRadarEdge = radarRadius > 0 && length > radarRadius;
+		if(onRadarEdge)
+		{
+		   length = radarRadius;
+		}
    
-        // The tank is briefly turned to face the shell so the bearing can be read as a yaw, then
-        // its saved rotation is restored in the same frame, so its visible heading does not
-        // change.
-        Quaternion tankRotation = MyTankTransform_.rotation;
+        // The bearing is taken from the flat direction to the shell, so the tank itself is never
+        // turned to measure it and its rotation is left alone.
         yOldAngle = MyTankTransform_.eulerAngles.y;
 
-        MyTankTransform_.LookAt(mTransform);
+        yTarget = BearingToShell();
 
-        yTarget = MyTankTransform_.eulerAngles.y;
-
-        MyTankTransform_.rotation = tankRotation;
-
-        // Example: a tank yaw of 350 and a facing yaw of 30 give -320, whose sine and cosine equal
-        // those of 40, so no wrapping is needed.
+        // Example: a tank yaw of 350 and a shell bearing of 30 give -320, whose sine and cosine
+        // equal those of 40, and a bearing of -170 with a yaw of 10 gives -180, straight behind;
+        // no wrapping is needed.
         theAngle = yTarget - yOldAngle;
 		
 		// With disMap 16, length is 10, so at angle 90 the marker sits 10 units right of center,
-		// and at 0 it sits 10 units above.
+		// and at 0 it sits 10 units above. With the default radarRadius of 50, a shell 100 away
+		// (length 62.5) is drawn 50 units out, at the rim.
 		xPos = length * Mathf.Sin(Mathf.Deg2Rad * theAngle);
 		
 		yPos = length * Mathf.Cos(Mathf.Deg2Rad * theAngle);
@@ -84,6 +100,7 @@
 		if(pointTransform!=null)
 		{
 		   pointTransform.localPosition = new Vector3(centerPos.x+xPos,centerPos.y+yPos,0);
+		   UpdateMarkerScale();
 		}
 		
 		//子弹标记存在超时处理
@@ -94,6 +111,39 @@
 		{
 		   Destroy(pointTransform.gameObject);
 		}
+	}
+	
+	/*
+		Returns the world yaw, in degrees, of the flat direction from the tank to the shell,
+		measured like eulerAngles.y (0 along +z, 90 along +x) but in the range -180 to 180.
+	*/
+	float BearingToShell()
+	{
+	    Vector3 toShell = mTransform.position - MyTankTransform_.position;
+	    toShell.y = 0;
+	    
+	    // A shell straight above or below the tank has no flat direction, so it is shown dead ahead.
+	    if(toShell.sqrMagnitude < 0.0001f)
+	    {
+	       return MyTankTransform_.eulerAngles.y;
+	    }
+	    
+	    return Mathf.Atan2(toShell.x,toShell.z) * Mathf.Rad2Deg;
+	}
+	
+	/*
+		Shrinks the marker while it is pinned to the radar rim and restores it once the shell is back in range.
+	*/
+	void UpdateMarkerScale()
+	{
+	    if(onRadarEdge)
+	    {
+	       pointTransform.localScale = new Vector3(markerScale.x*edgeMarkerScale,markerScale.y*edgeMarkerScale,markerScale.z);
+	    }
+	    else
+	    {
+	       pointTransform.localScale = markerScale;
+	    }
 	}
 	
 	/*
